Every event message builds its own body by serializing a typed event-args object. There is no way to send an event whose JSON body already exists, for example a payload that was serialized elsewhere or passed through from another component. Wrapping such text in the string message type does not help: it gets quoted and escaped inside a value object instead of going out as the body. I need a way to send a named event with a ready-made JSON body, with the same header and the same name checks as every other message. A missing body should be sent as the JSON literal null.

Today the base constructor of EventMessage checks the name, rejecting null, empty and whitespace-only names with ArgumentNullException. It also rejects null args. It then stores MessageName and m_Args and fills the readonly m_MessageBody by calling the abstract GetSerializedMessageBody. Every subclass takes one typed args class and turns it into a string there. MessageHeader then reports the content type, the X-Type name and the UTF-8 byte count of MessageBody.

That design assumes the body always starts life as a .NET object that this file knows how to serialize. When the JSON already exists as text, none of the current subclasses fits. The closest is StringEventMessage, but it puts the value into a StringValue contract and serializes that. A body such as {"Id":7} would therefore go out quoted and escaped inside a wrapper object, probably as something like {"Value":"{\"Id\":7}"}. A receiver expecting the object itself would see a string field instead.

The obvious way to write a pass-through subclass runs into the constructor order that the existing comments warn about. GetSerializedMessageBody is called from the base constructor before any derived constructor body runs. A subclass that stores the text in its own field and returns it from the override would always return null. Overriding the virtual MessageBody property would work for the body and for the header, since MessageHeader reads through MessageBody. But m_MessageBody would then hold something different from what is sent, and the class would rely on a second copy of the body. I would rather keep m_MessageBody as the single place the body lives.

So I give the base class a second protected constructor that takes the already serialized body and stores it directly in m_MessageBody, without calling the override. The name and args checks move into a small private static helper that both constructors call. The exceptions, their parameter names and the order of checks stay exactly as they are. The existing constructor keeps its assignment order and its comments, so every current subclass behaves as before. A null body passed to the new constructor becomes "null". That matches the rule the other subclasses follow for missing payloads, where a null order, position, account or alert is sent as the literal null.

The public entry point is a new JsonEventMessage that takes a message name and the JSON text. Like EmptyEventMessage, it passes System.EventArgs.Empty as the args, so the base null check passes. It still has to implement GetSerializedMessageBody, because the method is abstract. The base never calls it on this path, so I have it return m_MessageBody, which keeps the two consistent if anything calls it later. The text is sent exactly as given: no parsing, trimming or reformatting. I do not try to validate the JSON. Nothing the file already uses offers a parser I can rely on, and the point is to forward a body that the producer vouches for.

Some worked values. With name "OrderUpdate" and body {"Id":7}, MessageBody is those eight characters. The header reads Content-type: application/json, then X-Type: OrderUpdate, then Content-length: 8, each line ended by Environment.NewLine as before. With the same name and a null body, MessageBody is "null" and Content-length is 4, the same as an OrderEventMessage with no order. With a body that contains non-ASCII text, Content-length is the UTF-8 byte count rather than the character count, because the header code is unchanged and still uses Encoding.UTF8.GetByteCount.

Edge cases. An empty string body is kept as an empty string rather than turned into "null", so it behaves like EmptyEventMessage with Content-length 0. Only a real null is mapped. A whitespace-only or null name still throws ArgumentNullException for messageName through the shared check. The args check cannot fail on this path, because EventArgs.Empty is never null, but it stays in the shared helper so the two constructors cannot drift apart.

On the consuming side, the event server probably filters queued messages by converting MessageName through ToMessageName and masking with its subscribed names. A JsonEventMessage therefore probably only gets through when it uses a name that mapping knows. I am not changing that mapping here. Callers should reuse existing event names, and that remains to be checked for any new name someone wants to send. The server reads MessageHeader and MessageBody separately, so it needs no change to carry the new type.

The comments need mending where they describe a single path. The file's opening summary says the base constructor always calls the subclass override. It now also mentions the pre-serialized path. The m_MessageBody summary says the field holds the serialized body. It should say that the body comes either from the override or from the caller. The existing constructor's comments remain accurate, because that constructor is untouched apart from delegating the checks.

Tests should pin down several things. A JsonEventMessage body comes back character for character, including its quotes. A null body yields "null" and Content-length 4, while an empty body yields Content-length 0. A whitespace name still throws ArgumentNullException with parameter name messageName. GetSerializedMessageBody and MessageBody agree. A regression check should also confirm that an existing subclass, for instance ErrorCodeMessage, still produces the same body as before.

@@ -1,7 +1,9 @@
 /*
  * Builds outgoing JSON event messages with a header and a body. Each subclass accepts one typed
  * event-args class, and the base constructor checks the name and args, stores the args, and then
- * calls the subclass override to produce the body string. The body is computed once and stored in
+ * calls the subclass override to produce the body string. JsonEventMessage instead hands an
+ * already serialized JSON body to the base, which stores it without calling the override. Either
+ * way the body is computed once and stored in
  * a readonly field, so MessageBody returns that stored string unless a subclass overrides it.
  * MessageHeader is rebuilt on every read from MessageName and MessageBody and gives three lines:
  * content type, X-Type and Content-length. Null payload objects become the JSON literal null, and
@@ -26,8 +28,9 @@
         /// </summary>
         protected readonly EventArgs m_Args;
         /// <summary>
-        /// Holds the serialized body for the object's lifetime; changes made to the args object
-        /// after construction never reach it.
+        /// Holds the serialized body for the object's lifetime, whether produced by the override or
+        /// supplied already serialized; changes made to the args object after construction never
+        /// reach it.
         /// </summary>
         protected readonly string m_MessageBody;
 
@@ -35,12 +38,7 @@
 
         protected EventMessage(string messageName, EventArgs args)
         {
-            // A whitespace-only name such as " " is rejected as well, also with
-            // ArgumentNullException.
-            if(String.IsNullOrWhiteSpace(messageName)) 
-                throw new ArgumentNullException("messageName");
-            if(args == null) 
-                throw new ArgumentNullException("args");
+            ValidateArguments(messageName, args);
 
             // The order of these assignments matters: m_Args must be set before
             // GetSerializedMessageBody runs below, or every override would see null.
@@ -49,6 +47,29 @@
             // Calls the abstract override from the base constructor, so derived constructors have
             // not run yet; overrides must read only m_Args.
             m_MessageBody = GetSerializedMessageBody();
+        }
+
+        /// <summary>
+        /// Stores a body that is already serialized instead of calling GetSerializedMessageBody.
+        /// A null body is sent as the JSON literal null, like a missing payload elsewhere.
+        /// </summary>
+        protected EventMessage(string messageName, EventArgs args, string messageBody)
+        {
+            ValidateArguments(messageName, args);
+
+            MessageName = messageName;
+            m_Args = args;
+            m_MessageBody = messageBody ?? "null";
+        }
+
+        private static void ValidateArguments(string messageName, EventArgs args)
+        {
+            // A whitespace-only name such as " " is rejected as well, also with
+            // ArgumentNullException.
+            if(String.IsNullOrWhiteSpace(messageName)) 
+                throw new ArgumentNullException("messageName");
+            if(args == null) 
+                throw new ArgumentNullException("args");
         }
 
         public string MessageName { get; private set; }
@@ -260,4 +281,21 @@
             return string.Empty; 
         }
     }
+
+    public class JsonEventMessage : EventMessage
+    {
+        /// <summary>
+        /// Sends a body that the caller has already serialized to JSON. The text goes out as given,
+        /// without parsing or reformatting; a null body is sent as the JSON literal null.
+        /// </summary>
+        public JsonEventMessage(string messageName, string jsonBody) : base(messageName, System.EventArgs.Empty, jsonBody)
+        { }
+
+        protected override string GetSerializedMessageBody()
+        {
+            // The base constructor stores the supplied body without calling this override;
+            // returning it keeps the two consistent if anything calls it later.
+            return m_MessageBody; 
+        }
+    }
 }
